Every window closes when the player presses and releases outside its panel. That suits light menus, but a window that needs a deliberate answer can be lost to a stray click. Let each window opt out of closing this way, both in its prefab and from code while it is open. The close button must keep working, and windows that don't opt out must behave as they do today.

The comment at the top of the class treats the close button and a press and release outside the panel as the same kind of close request. Both are ignored for half a second after the window is enabled, and otherwise both go through WindowManager.Do_CloseWindow. OnPointerDown starts with that time check and asks nothing about the window itself. The serialized fields include a closeButton but nothing that covers outside clicks, so a window that needs a deliberate choice has no way to decline them.

I want the choice to sit beside closeButton as a serialized bool, because it belongs to the prefab and a designer should be able to set it without code. Some windows are probably reused for different content, with Window_Popup the likely example, so a public setter lets the code that opens one decide for that instance. Subclasses already override on_CloseButton and on_Close, and refusing there is the obvious alternative. But those hooks probably serve the real close button too, so a refusal there would risk blocking both routes. Stopping the outside click at the press keeps the two apart.

The field defaults to true. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs go on closing on an outside click, and no subclass has to change. The new check comes before the time check in OnPointerDown, and when the option is on it falls straight through to the existing code. Take a window enabled at 10.0. A press outside at 10.3 is rejected by the half-second check both now and afterwards. A press outside at 11.0 passes that check today, since 1.0 is not below 0.5, and its release asks the manager to close the window. With the option off, the same press returns at the first check and its release does nothing.

The awkward case is a change between press and release. If the player presses outside while the option is on and code turns it off before the release, the remembered press would still close the window. The setter therefore clears isPointerDown when it is given false. Giving it true leaves the flag alone, so a press already under way on a window that allows outside clicks is not lost. The setter's value lasts until the next call, which matters if a window is hidden and shown again, so I say so in its summary. The class comment also needs a sentence, since an outside click is no longer always a close request.

A test should pin down four things: the default still closes on an outside press and release after the protection time; with the option off the same gesture leaves the window open; the close button still closes it in that state; and turning the option off mid-press cancels that press. Turning it back on should make the next outside click close the window again.

@@ -4,7 +4,8 @@
  * and fades it out and can destroy it at the end. A raycast blocker covers the window during these
  * changes. Close requests, whether from the close button or from pressing and releasing outside
  * the panel, are ignored for half a second after the window is enabled, and otherwise go through
- * WindowManager.Do_CloseWindow.
+ * WindowManager.Do_CloseWindow. A window can opt out of closing on presses outside the panel, in
+ * its prefab or at runtime; its close button is not affected by that.
  */
 using MHUtils;
 using System.Collections;
@@ -35,6 +36,9 @@
 		private GameObject		raycastBlocker;
 		[SerializeField]
 		private MH_Button		closeButton;
+		[SerializeField]
+		[Tooltip("When off, pressing and releasing outside the panel does not close the window.")]
+		private bool			closeOnOutsideClick = true;
 
 		private Coroutine		windowRoutine;
 		private float			enableTime;
@@ -169,8 +173,28 @@
 			Singleton<WindowManager>.Instance.Do_CloseWindow(this);
 		}
 
+		/// <summary>
+		/// Replaces the prefab's setting for this instance. The value stays until the next call,
+		/// also when the window is hidden and shown again.
+		/// </summary>
+		public void	Set_CloseOnOutsideClick(bool closeOnOutsideClick)
+		{
+			this.closeOnOutsideClick = closeOnOutsideClick;
+
+			if (!closeOnOutsideClick)
+			{
+				// A press recorded before this call must not close the window when it is released.
+				isPointerDown = false;
+			}
+		}
+
 		public void	OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			// Without a recorded press, OnPointerUp does nothing.
+			if (!closeOnOutsideClick)
+			{
+				return;
+			}
 			if (Time.time - enableTime < closeButtonProtectionTime)
 			{
 				return;
